The goods issue batch quantities screen repeats itself. The same Tahoma 9 point font is spelled out in full for each of twelve controls, so a change of typeface or size means a dozen identical corrections, and one missed control looks wrong beside the rest. The text for the selected and total quantity is one long expression that writes the multiply-and-format step twice. Please have each of these decisions stated once, so the screen is easier to read and to change safely. Nothing the user sees may change: same fonts, same quantity text, same button behaviour.

The screen carries two kinds of repetition. In the set-up code, twelve inherited controls each get a freshly written Tahoma font at 9F, nine of them regular and three bold. In FillTotalQuantity, the step that multiplies a quantity by qtyMultiplier and formats it with ScreenEvents.QuantityFormat appears twice inside one concatenation, with a conditional wrapped around the second occurrence.

The fonts are the larger cost. What the code really wants to say is that fields and values are regular, buttons are bold, and all of them share one typeface and size. That rule is stated nowhere. It has to be inferred by comparing twelve nearly identical statements, each under a three-line comment banner that only repeats the control's name. The few settings that are specific to this screen, the caption on ButtonPrint and its click handler, sit in the middle and are easy to miss.

I put the font knowledge in two small private methods. CreateScreenFont takes a style and is the only place that knows the typeface and the size. ApplyScreenFonts says which control gets which style, in two groups. Changing the size then touches one literal, and moving a control from regular to bold touches one argument.

A loop over an array of controls would be shorter still, but it needs a common type for all twelve. Names such as ValueElementBinLocation and DataRepeater suggest custom types, and whether they all derive from Control, or redeclare Font, would have to be checked. Assigning each Font property by name keeps exactly the member that is bound today, so I prefer the slightly longer form.

I also considered one regular and one bold Font object shared by all the controls. That changes ownership: today every control has its own instance, and if one of the custom controls disposes its font, a shared one would break its neighbours. CreateScreenFont returns a new Font on every call, so each control still owns a separate object, as it does now.

Where the fonts are applied matters as well. They are assigned right after SuspendLayout at present, and setting a font can trigger layout. Calling ApplyScreenFonts from the constructor, after InitializeComponent returns, would move that work past the point where the screen's scaling is set up. I keep the call inside InitializeComponent, directly after the layout is suspended, so the fonts are in place before anything else on the screen is configured.

The price of that position is that a visual designer may not cope well with a private helper call in this method, and could write individual font assignments back if it regenerates the code. Whether anyone still opens this screen in a designer has to be checked. I accept the trade-off because it keeps the timing of the assignments relative to layout, which bears on what the user sees.

One small ordering difference follows. Today the fonts of TextTotalQuantity, ButtonAdd, TextBatch, the two ValueElement controls and TextUoM are set after ButtonPrint gets its text and click handler; now all twelve fonts come first. ButtonPrint itself still receives its font before its text, and the other controls do not depend on that button's caption, so I expect no visible effect. The order among the regular controls, and among the bold ones, follows the present sequence.

For the quantity text, FormatScaledQuantity takes a quantity and the multiplier and returns the formatted product. FillTotalQuantity then reads as a sequence: format the selected quantity, add the "of" part with the total if HasTotalQuantity is true, and finish with a space and the unit. A plain if replaces the conditional that yields an empty string, which makes it clear that the total is optional while the unit always follows.

Take a selected quantity of 5, a total of 20, a multiplier of 12, the unit PCS, a format that prints whole numbers plainly, and VelmeDor.L.Of giving "of". With HasTotalQuantity true, the present expression builds "60", then " of 240", then " PCS", which makes "60 of 240 PCS". The new code starts with "60", appends " of " and "240", and assigns the same "60 of 240 PCS". With HasTotalQuantity false, both give "60 PCS".

The edges hold too. An empty or null unit still leaves the trailing space after the number, because the separator is added unconditionally in both forms. A multiplier of zero gives a formatted zero on both sides of the "of". The multiplication still happens in decimal before formatting, so no rounding creeps in, and the format is still read from ScreenEvents at the moment of use, so a changed QuantityFormat is honoured on the next call.

Nothing outside the screen has to follow. FillTotalQuantity keeps its signature and stays an override, and the three helpers are private. The screen factory creates this class with its parameterless constructor, and a warehouse test waits for it under the name GoodsIssueQuantitiesBatchScreen; neither the constructor nor that name is involved here. ButtonPrint keeps its "FindStocks" text and its subscription to ButtonFindStocks_Click.

A useful test would call FillTotalQuantity with HasTotalQuantity both true and false and compare the whole string, including the spaces, with a multiplier other than 1 so that a forgotten multiplication shows up. For the fonts, a check after construction should find Tahoma at 9 points on all twelve controls, bold on ButtonUpdate, ButtonPrint and ButtonAdd and regular on the other nine. The likeliest mistake in a change like this is a control left out of the list, and that check would catch it.

@@ -32,7 +32,12 @@
         #region Core
         public override void FillTotalQuantity(decimal totalQuantity, decimal selectedBinQuantity, decimal qtyMultiplier, string uom)
         {
-            TextTotalQuantity.Text = (selectedBinQuantity * qtyMultiplier).ToString(ScreenEvents.QuantityFormat) + ((HasTotalQuantity) ? " " + VelmeDor.L.Of + " " + (totalQuantity * qtyMultiplier).ToString(ScreenEvents.QuantityFormat) : "") + " " + uom;
+            string quantityText = FormatScaledQuantity(selectedBinQuantity, qtyMultiplier);
+            if (HasTotalQuantity)
+            {
+                quantityText += " " + VelmeDor.L.Of + " " + FormatScaledQuantity(totalQuantity, qtyMultiplier);
+            }
+            TextTotalQuantity.Text = quantityText + " " + uom;
         }
         private void ButtonFindStocks_Click(object sender, EventArgs e)
         {
@@ -46,6 +51,46 @@
         #endregion Core
 
         #endregion Event Hanlders
+
+        #region Helpers
+        /// <summary>
+        /// Multiplies the quantity and formats it the way this screen shows quantities.
+        /// </summary>
+        private string FormatScaledQuantity(decimal quantity, decimal qtyMultiplier)
+        {
+            return (quantity * qtyMultiplier).ToString(ScreenEvents.QuantityFormat);
+        }
+
+        /// <summary>
+        /// Sets the fonts of the inherited controls. Call it while the layout is suspended.
+        /// </summary>
+        private void ApplyScreenFonts()
+        {
+            // fields and values are regular.
+            this.TextBinLocation.Font = CreateScreenFont(System.Drawing.FontStyle.Regular);
+            this.DataRepeater.Font = CreateScreenFont(System.Drawing.FontStyle.Regular);
+            this.TextItem.Font = CreateScreenFont(System.Drawing.FontStyle.Regular);
+            this.TextQuantity.Font = CreateScreenFont(System.Drawing.FontStyle.Regular);
+            this.TextTotalQuantity.Font = CreateScreenFont(System.Drawing.FontStyle.Regular);
+            this.TextBatch.Font = CreateScreenFont(System.Drawing.FontStyle.Regular);
+            this.ValueElementBinLocation.Font = CreateScreenFont(System.Drawing.FontStyle.Regular);
+            this.ValueElementRejected.Font = CreateScreenFont(System.Drawing.FontStyle.Regular);
+            this.TextUoM.Font = CreateScreenFont(System.Drawing.FontStyle.Regular);
+
+            // buttons are bold.
+            this.ButtonUpdate.Font = CreateScreenFont(System.Drawing.FontStyle.Bold);
+            this.ButtonPrint.Font = CreateScreenFont(System.Drawing.FontStyle.Bold);
+            this.ButtonAdd.Font = CreateScreenFont(System.Drawing.FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Creates a new font in the typeface and size of this screen.
+        /// </summary>
+        private static System.Drawing.Font CreateScreenFont(System.Drawing.FontStyle style)
+        {
+            return new System.Drawing.Font("Tahoma", 9F, style);
+        }
+        #endregion Helpers
 
         /// <summary>
         /// Clean up any resources being used.
@@ -71,55 +116,14 @@
             this.PanelDataRepeater.SuspendLayout();
             this.SuspendLayout();
             // 
-            // TextBinLocation
+            // Fonts
             // 
-            this.TextBinLocation.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
-            // 
-            // Repeater
-            // 
-            this.DataRepeater.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
-            // 
-            // TextItem
-            // 
-            this.TextItem.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
-            // 
-            // TextQuantity
-            // 
-            this.TextQuantity.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
-            // 
-            // ButtonUpdate
-            // 
-            this.ButtonUpdate.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.ApplyScreenFonts();
             // 
             // ButtonPrint
             // 
-            this.ButtonPrint.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
             this.ButtonPrint.Text = "FindStocks";
             this.ButtonPrint.Click += new System.EventHandler(this.ButtonFindStocks_Click);
-            // 
-            // TextTotalQuantity
-            // 
-            this.TextTotalQuantity.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
-            // 
-            // ButtonAdd
-            // 
-            this.ButtonAdd.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            // 
-            // TextBatch
-            // 
-            this.TextBatch.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
-            // 
-            // ValueElementBinLocation
-            // 
-            this.ValueElementBinLocation.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
-            // 
-            // ValueElementRejected
-            // 
-            this.ValueElementRejected.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
-            // 
-            // TextUoM
-            // 
-            this.TextUoM.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
             // 
             // GoodsIssueQuantitiesBatchScreen
             //
